The separator in SplitterView is fixed: only code can change the split, by assigning RelativeSplitPosition, so someone whose first panel is too narrow for its content cannot widen it. Let users drag the separator in both orientations. Forms opt in through an IsResizable property that is off by default, so existing screens behave as they do now. A drag must leave both panels a usable size, must not break taps close to the separator, and must do nothing while a panel is collapsed. The result should be readable from RelativeSplitPosition, with a SplitterMoved event once a drag ends.

SplitterView divides its area in one of two ways. As its header says, the first panel gets the RelativeSplitPosition fraction, or, while that is NaN, the extent divided by the panel count with a floor of 2. Both inputs belong to the program. The constructor creates the separator as a plain View with a background colour and adds it as a child, and nothing there attaches any interaction to it. The person holding the tablet sees a line that looks like a boundary but cannot be moved.

The useful part is that the state already exists. A fraction with a public setter that requests a layout is exactly what a drag has to produce. I do not need a second notion of position: the gesture can write RelativeSplitPosition, and measuring and layout follow as they do for an assignment from code. It also means that assigning NaN after a drag still brings back the panel-count share, so a caller gets a reset for free.

The obvious alternative is a touch handler on the separator view itself. It is one pixel thick, so a finger would practically never hit it. Making it thicker would change how every existing screen looks and take space from the second panel. I would rather keep the line as it is and let the container watch for touches in a band around it, which is what the intercept hook of a ViewGroup is for.

That band overlaps the panels, and this is the main thing to get right. If I claimed every touch that lands in it, a row or button beside the separator would stop responding at its edge. So a touch-down in the band only arms the gesture, and the child still receives the event. The container takes over once the finger has travelled further than the platform touch slop along the split axis. Android then cancels the child's gesture, and later moves arrive at OnTouchEvent.

There is a second route through the same code. If no child wants the touch-down, the container's own OnTouchEvent is asked, and it has to return true there or the rest of the gesture never arrives. Both overrides therefore feed one tracking method, and the touch handler answers true while the gesture is armed. A touch-down can pass through both, so handling it twice must be harmless; it simply records the same start values again.

Once the drag has begun I ask the parent not to intercept. A splitter may well sit inside something that pages or scrolls sideways, and losing the gesture halfway would feel broken. I do this only at the start of a real drag, not at touch-down, so a swipe that merely begins near the separator is not taken from the parent before the intent is clear.

Take a side-by-side view 1000 pixels wide at density 2, with a panel count of 2 and no explicit split. The separator sits at 500. A finger goes down at 510 and moves to 640. Today the first panel stays at 500 and RelativeSplitPosition stays NaN. With dragging on, the band is 32 pixels either way, so the touch arms, and the separator's starting 500 plus the travel of 130 gives 630. The fraction becomes 0.6305, the first panel gets 630 and the second 369.

Using the travel instead of the raw finger position matters here. Taking 640 directly would make the line jump by the ten pixels between finger and separator, and that jump would differ with every grab. Remembering where the separator was at touch-down avoids this, and reading it from the laid-out child keeps it true to what is on screen even if the first panel measures itself smaller than its share.

The limits need the same care. If the same finger continues to 990, the travel is 480 and the unclamped result is 980, leaving the second panel 19 pixels. I hold back a minimum of 48 density-independent pixels per side, 96 pixels here, so the offset stops at 903 and the second panel keeps 96 after the separator. If the extent cannot hold two such minimums plus the line, there is no sensible range, and the gesture stays off altogether.

The extra half pixel in the fraction is deliberate. The fraction is turned back into pixels when the view is measured, probably by truncation. Some quotients fall just below the whole number they came from: 29 divided by 100 and multiplied by 100 again comes out slightly under 29 in double arithmetic, and truncating gives 28. Aiming at the middle of the pixel means the separator lands on the offset I computed instead of sometimes lagging by one.

The collapsed states have to switch the gesture off. I test the two hidden flags and the presence of both panels on every event, not only at touch-down, so a collapse that happens during a drag ends it at the next event. Changing IsVertical is different, because the recorded start belongs to one axis and would be meaningless on the other. The setter therefore ends any running drag before it flips the orientation, and a listener still sees the old one.

With several fingers, the coordinate I read is that of the first pointer in the event, and lifting one finger can hand that index to another. The separator would then leap across the view. Ending the drag whenever a secondary pointer lifts is simple and predictable. A cancelled gesture also ends it, and the separator stays where the last move put it; I see little value in rolling back a layout the user has already watched change.

Callers need to learn the outcome if they want to remember it, so the view raises SplitterMoved once per drag, not on each move; the value is in RelativeSplitPosition, and storing it remains the form's business. I leave IsResizable off by default. BaseForm creates the view setting only its Form, so that place keeps a fixed split until somebody opts in, and without the opt-in both touch overrides simply return the base result.

Tests should pin down the numbers above, 630 and 903 at width 1000, and the same arithmetic on the height when stacked. A touch that stays within the slop must leave the fraction NaN and reach the child, and one outside the band must never arm. I would also check that nothing moves while either panel is collapsed or the option is off, and that one drag raises exactly one event. It still has to be checked that ViewGroupEx does nothing with touches that the new overrides would upset.

@@ -4,7 +4,9 @@
  * RelativeSplitPosition as a fraction, or, while that is NaN, from dividing by
  * AppForm.Instance.GetPanelsCount() with a floor of 2; the second panel gets what remains after
  * the separator. Collapsing a panel hides it and the separator, and the other panel takes the full
- * extent. Panels are installed through InsertView or the indexer, and the filter-group members
+ * extent. With IsResizable set the user can drag the separator, which writes RelativeSplitPosition
+ * and raises SplitterMoved when the drag ends.
+ * Panels are installed through InsertView or the indexer, and the filter-group members
  * delegate to the first panel, re-raising its CaptionFilterGroupChanged as this view's own.
  */
 using System;
@@ -44,12 +46,34 @@
 		double _splitPos = double.NaN;
 		bool _isVertical;
 
+		// Reach of the touch area on each side of the separator, and the least size a drag leaves
+		// to a panel, both in density-independent pixels.
+		const int GripDips = 16;
+		const int MinPanelDips = 48;
+
+		int _gripSize;
+		int _minPanelSize;
+		int _touchSlop;
+
+		/// <summary>
+		/// Armed after a touch near the separator; dragging once the finger has passed the slop.
+		/// </summary>
+		bool _isDragArmed;
+		bool _isDragging;
+		float _dragStart;
+		int _dragOrigin;
+
 		public SplitterView(Context context)
 			: base(context)
 		{
 			_splitter = new View(context);
 			_splitter.SetBackgroundColor(Design.AppColors.ListSeparator);
 			AddView(_splitter);
+
+			float density = context.Resources.DisplayMetrics.Density;
+			_gripSize = (int)(GripDips * density);
+			_minPanelSize = (int)(MinPanelDips * density);
+			_touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 		}
 
 		protected SplitterView(IntPtr javaReference, JniHandleOwnership transfer)
@@ -206,6 +230,89 @@
 			}
 		}
 
+		int Extent { get { return _isVertical ? Width : Height; } }
+
+		/// <summary>
+		/// Both panels must be shown, with room for two minimum panels and the separator.
+		/// </summary>
+		bool CanDrag
+		{
+			get
+			{
+				return IsResizable && (_panel1 != null) && (_panel2 != null)
+					&& !_panel1Hidden && !_panel2Hidden && (Extent > 2 * _minPanelSize);
+			}
+		}
+
+		public override bool OnInterceptTouchEvent(MotionEvent e)
+		{
+			// Only a real drag is taken from the panels, so taps near the separator reach them.
+			TrackDrag(e);
+			return _isDragging || base.OnInterceptTouchEvent(e);
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			// Read first, as the last event of a drag clears the flag.
+			bool armed = _isDragArmed;
+			TrackDrag(e);
+			return armed || _isDragArmed || base.OnTouchEvent(e);
+		}
+
+		void TrackDrag(MotionEvent e)
+		{
+			if (!CanDrag)
+			{
+				EndDrag();
+				return;
+			}
+
+			float position = _isVertical ? e.GetX() : e.GetY();
+
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					EndDrag();
+					_dragStart = position;
+					_dragOrigin = _isVertical ? _splitter.Left : _splitter.Top;
+					_isDragArmed = Math.Abs(position - _dragOrigin) <= _gripSize;
+					break;
+				case MotionEventActions.Move:
+					if (_isDragArmed && !_isDragging && Math.Abs(position - _dragStart) > _touchSlop)
+					{
+						_isDragging = true;
+						if (Parent != null)
+							Parent.RequestDisallowInterceptTouchEvent(true);
+					}
+					if (_isDragging)
+						MoveSplitter(position);
+					break;
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+				case MotionEventActions.PointerUp:
+					EndDrag();
+					break;
+			}
+		}
+
+		void MoveSplitter(float position)
+		{
+			int extent = Extent;
+			int offset = _dragOrigin + (int)(position - _dragStart);
+			offset = Math.Max(_minPanelSize, Math.Min(offset, extent - 1 - _minPanelSize));
+			// The half pixel keeps the truncation in OnMeasure from landing one pixel short.
+			RelativeSplitPosition = (offset + 0.5) / extent;
+		}
+
+		void EndDrag()
+		{
+			bool moved = _isDragging;
+			_isDragArmed = false;
+			_isDragging = false;
+			if (moved && (SplitterMoved != null))
+				SplitterMoved(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// True places the panels side by side; a change requests a new layout.
 		/// </summary>
@@ -216,6 +323,8 @@
 			{
 				if (value != _isVertical)
 				{
+					// The recorded drag start belongs to the old axis.
+					EndDrag();
 					_isVertical = value;
 					RequestLayout();
 				}
@@ -253,7 +362,18 @@
 		}
 
 		/// <summary>
-		/// Fraction of the total extent given to the first panel; assigning NaN restores the
+		/// Lets the user drag the separator while both panels are shown; off by default.
+		/// </summary>
+		public bool IsResizable { get; set; }
+
+		/// <summary>
+		/// Raised once when a drag of the separator ends; RelativeSplitPosition holds the result.
+		/// </summary>
+		public event EventHandler SplitterMoved;
+
+		/// <summary>
+		/// Fraction of the total extent given to the first panel, also written while the user
+		/// drags the separator; assigning NaN restores the
 		/// panel-count default. As NaN never equals itself, assigning NaN while already NaN still
 		/// requests a layout.
 		/// </summary>
